The name and address lines on the T7DR_1 form pick up stray separators when part of the client's data is blank. A client with only a surname gets a leading space, one with only first names gets a trailing space, and one with neither gets a lone space instead of a blank field. An apartment with no street address prints as a number followed by a dangling dash, and a forwarding line with nothing after it ends in a space. Separators should appear only between two parts that both have text. Fully filled-in names and addresses must come out exactly as today.

The name script reads Firstnames and Surname and hands both straight to Context.Concatenate with a single space between them. Nothing asks whether either part has text. That is fine for the usual client with two names, but the space is written unconditionally, so it survives even when there is nothing on one side of it, or on both.

With concrete values, "Ann" and "Lee" give "Ann Lee" today, which is right. An empty Firstnames and "Lee" give " Lee", pushed one position to the right. "Ann" and an empty surname give "Ann " with a trailing space. When both are empty the field receives " ", which is the worst case in principle, because a field that should be blank now holds a character and an exact comparison with an empty string no longer matches.

The address script is half careful. It tests AptNo with Context.IfBlank and uses the plain Address when there is no apartment, and it tests Forwarding in the same way. What it never tests is the part that follows the separator. An apartment of "4" with an empty Address goes into the else branch and becomes "4  -  ", a number trailing a dash that points at nothing.

The forwarding step has the same gap one level up. It joins Forwarding, one space and temp1 whenever Forwarding has text, without looking at temp1. A forwarding line of "PO Box 9" with no apartment and no street address gives "PO Box 9 ". If the apartment is "4" and the street address is empty, the two faults stack and the field holds "PO Box 9 4  -  ".

So the cause is one and the same in all three joins: a separator belongs between two texts, yet the code decides on it by looking at one side at most. I want that rule stated once. A small private method, JoinNonBlank, takes the two parts and the separator, returns the second part if the first is blank, returns the first if the second is blank, and concatenates only when both have text.

The alternative the present code suggests is to keep going in its own manner, with another bool and another nested if for each missing check. The address script would then need a blank test on Address inside the apartment branch and one on temp1 inside the forwarding branch, and the name script would need two of its own. That is four more conditions spelling out one rule, and the address script already shows how easily one side gets forgotten.

I also considered trimming the finished string. Trimming would cure the leading and trailing spaces in the name, but it leaves "4  -" for the apartment case, because the dash is part of the separator and not white space. It would also alter spaces that the user's own data carries at the ends, which is not what is wrong here. Deciding before the join is cleaner than repairing afterwards.

The helper keeps using Context.IfBlank and Context.Concatenate, the two calls the address script relies on already. That matters for the meaning of blank: whatever IfBlank accepts as blank for an apartment or a forwarding line today stays the measure, now for the names and the street address as well. Whether it counts a value of spaces only as blank is probably so, but it still has to be checked. The method itself does not depend on the answer.

When both parts are blank the helper returns the second one untouched. For the address this is what happens already: with a blank apartment temp1 is simply Address, and with a blank forwarding line the result is temp1, so an entirely empty address is passed on as it was read. For the name it turns the lone space into whatever Surname holds, an empty string in the ordinary case. Returning a fixed empty string would be a second behaviour to explain with no gain.

The ordinary cases must not move. "4" and "12 Main St" still give "4  -  12 Main St", with two spaces on each side of the dash, because the separator text is passed through as it stands. An empty apartment still gives "12 Main St". "PO Box 9" in front of the full address still gives "PO Box 9 4  -  12 Main St", since the order of the parts and the single space are kept.

Under the new rule the faulty inputs come out as follows. An empty first name with "Lee" gives "Lee", and "Ann" with an empty surname gives "Ann". An apartment "4" without a street address gives "4". "PO Box 9" with nothing else gives "PO Box 9", and with apartment "4" but no street address it gives "PO Box 9 4", because the cleaned first result feeds the second join.

With the helper in place the address script becomes two joins in sequence, first the apartment with the street address, then the forwarding line with that result. The two bool locals and the final conditional that picks between temp1 and temp2 have no purpose any more, since the helper already returns the right one. I keep the local names and the declare-first layout so that the script still reads like its neighbours.

The comments need to follow. The one above the name join describes only the two-name case, and the ones in the address script explain a fallback through an empty temp2 that no longer exists. I describe the new behaviour on both scripts and add a short remark to the header comment. The script methods keep their names and signatures, as they are probably looked up by name from the form definition, and the helper is private so it cannot be taken for a script.

A test should run the name script for all four combinations of blank and filled parts, and the address script for all eight, and compare the assigned text exactly, including spaces at both ends. The fully filled rows matter as much as the sparse ones, since they pin down that the separators themselves are unchanged. The one effect to watch is anything that compares the stored name with a single space, which is improbable but worth a quick search.

@@ -4,6 +4,8 @@
  * supplies a PDF417 barcode element, and draws entry boxes and underlines for English and French.
  * Each script assigns one field under the current multiple. ashCalc385 and T7DRPrint read
  * T7DR_Amount back, so they depend on the amount script having run first.
+ * The name and address are joined from several system texts. A separator is written only between
+ * two parts that both have text, so a blank part leaves no stray space or dash in the field.
  */
 namespace TaxElementsEx
 {
@@ -43,6 +45,10 @@
 
 			return retObj;
 		}
+		/// <summary>
+		/// First names followed by the surname. If only one of them is filled in, the field holds
+		/// that one alone, without a leading or trailing space. If both are blank, it stays blank.
+		/// </summary>
 		public static void T7DR_1_T7DR_Name_Script(CurrentContextCS Context)
 		{
 			string temp1;
@@ -52,8 +58,9 @@
 			temp1 = Context.GetSystemText("Firstnames");
 			temp2 = Context.GetSystemText("Surname");
 
-			// First names and surname joined with one space, e.g. "Ann" and "Lee" give "Ann Lee".
-			temp3 = Context.Concatenate(temp1, " ", temp2);
+			// First names and surname joined with one space, e.g. "Ann" and "Lee" give "Ann Lee",
+			// while a blank first name and "Lee" give just "Lee".
+			temp3 = JoinNonBlank(Context, temp1, " ", temp2);
 
 			Context.Assign("T7DR_1", "T7DR_Name", Context.CurrentMultiple(),temp3);
 		}
@@ -65,48 +72,32 @@
 
 			Context.Assign("T7DR_1", "T7DR_SIN", Context.CurrentMultiple(),temp1);
 		}
+		/// <summary>
+		/// Forwarding line, apartment and street address on one line, in that order. Any of the
+		/// three may be blank; the remaining ones are joined as if it did not exist.
+		/// </summary>
 		public static void T7DR_1_T7DR_Address_Script(CurrentContextCS Context)
 		{
 			string AptNo;
 			string Address;
 			string Forwarding;
-			bool temp4;
-			string temp1;
-			bool temp5;
+			string temp1;
 			string temp2;
-			string temp3;
 
 			AptNo = Context.GetSystemText("AptNo");
 			Address = Context.GetSystemText("Address");
 			Forwarding = Context.GetSystemText("Address3");
 
-			// A non-blank apartment is prefixed with two spaces, a dash and two spaces, e.g. "4"
-			// and "12 Main St" give "4  -  12 Main St".
-			temp4 = Context.IfBlank(AptNo);
-			if (temp4 == true) 
-			{
-				temp1 = Address;
-			}
-			else 
-			{
-				temp1 = Context.Concatenate(AptNo, "  -  ", Address);
-			}
-
-			// A non-blank forwarding line goes in front of that result, separated by one space.
-			// When it is blank, temp2 stays empty and the conditional below picks temp1 instead.
-			temp5 = Context.IfBlank(Forwarding);
-			if (temp5 == true) 
-			{
-				temp2 = string.Empty;
-			}
-			else 
-			{
-				temp2 = Context.Concatenate(Forwarding, " ", temp1);
-			}
-
-			temp3 = temp5 ? temp1 : temp2;
-
-			Context.Assign("T7DR_1", "T7DR_Address", Context.CurrentMultiple(),temp3);
+			// The apartment goes in front of the street address, separated by two spaces, a dash
+			// and two spaces, e.g. "4" and "12 Main St" give "4  -  12 Main St". An apartment
+			// without a street address stands alone as "4".
+			temp1 = JoinNonBlank(Context, AptNo, "  -  ", Address);
+
+			// The forwarding line goes in front of that result, separated by one space. It stands
+			// alone when both the apartment and the street address are blank.
+			temp2 = JoinNonBlank(Context, Forwarding, " ", temp1);
+
+			Context.Assign("T7DR_1", "T7DR_Address", Context.CurrentMultiple(),temp2);
 		}
 		public static void T7DR_1_T7DR_City_Script(CurrentContextCS Context)
 		{
@@ -163,6 +154,35 @@
 			temp1 = T7DR_Amount > 0;
 
 			Context.Assign("T7DR_1", "T7DRPrint", Context.CurrentMultiple(),temp1);
+		}
+		/// <summary>
+		/// Joins two parts of one line. The separator is written only when both parts have text;
+		/// otherwise the part that has text is returned exactly as it was given. When both are
+		/// blank the second one is returned, so the result is blank too.
+		/// </summary>
+		private static string JoinNonBlank(CurrentContextCS Context, string first, string separator, string second)
+		{
+			bool firstBlank;
+			bool secondBlank;
+			string joined;
+
+			firstBlank = Context.IfBlank(first);
+			secondBlank = Context.IfBlank(second);
+
+			if (firstBlank == true)
+			{
+				joined = second;
+			}
+			else if (secondBlank == true)
+			{
+				joined = first;
+			}
+			else
+			{
+				joined = Context.Concatenate(first, separator, second);
+			}
+
+			return joined;
 		}
 		/// <summary>
 		/// Draws no text, only the entry box at 541,912 and underlines with short vertical marks.
